A log entry made for a failure holds only the message and the numeric code its caller supplies. The exception behind it is lost unless every caller formats it by hand, so the log says that something failed but not what was thrown, where, or what caused it. It should be possible to hand over the exception when making an entry. The log line should then name each exception in the chain, with its type, throwing method and message, still on one line. Entries made the way they are today must read exactly as they do now.

The entry is built from six values, and the only ones that say anything about a failure are the message string and the integer error code. ToString finishes its line with the code when that is not 0 and returns. Nothing in the constructor or the fields accepts an exception, so whatever a catch block knew beyond its own wording is gone once the entry exists.

That matters because the entry is usually all that is left of the failure. The service code makes entries through the six-argument constructor and also writes ToString to a backup log, and the event log writer passes that same string on. If the string does not say what was thrown, none of those places can. Asking each catch block to paste type names and inner messages into strMessage would give uneven results, so the formatting belongs here, where the line is put together.

I add a second constructor with the same six parameters followed by an Exception, and it chains to the existing one. The six-argument constructor keeps its signature and its body, so present calls compile and bind as before. An optional parameter on the existing constructor would be shorter to write, but it would change the compiled signature and break any assembly that is not rebuilt together with this one. A separate overload avoids that.

The entry does not hold on to the exception object. The class is marked Serializable, and one exception carrying a member that cannot be serialized would make the whole entry fail. Entries are also queued, as the class comment says, so a live reference would keep the exception and everything it refers to in memory until the entry is written. Turning it into a string in the constructor settles both, and it fixes the description at the moment the entry is made.

A new field in a serializable class needs some care. If an entry ever passes through a binary formatter between two builds, a stream written without the field would be rejected by a reader that insists on it. Marking the field with OptionalField lets such a stream load and leaves the field null. The new ExceptionText property turns null into an empty string, so its reader never has to tell an older entry from one that had no exception. Whether entries really are exchanged like that still has to be checked, but the attribute costs very little.

The description walks from the exception given through each InnerException, outermost first, with " <- " between them. The outer exception usually says which operation gave up and the innermost one usually says why, so keeping only one end would lose half of the story. For the same reason I put no limit on the depth: cutting the chain short would drop precisely the root cause. The full type name is used because short names repeat across libraries.

For the place of the failure I use TargetSite instead of the stack trace. A trace spans many lines, and the ToString comment promises one log line. The declaring type and the method name are short and usually enough to find the code. TargetSite is null for an exception that was created but never thrown, and DeclaringType can be null for a global method, so both are tested and the missing part is simply left out.

Exception messages often contain line breaks themselves; some argument exceptions put the parameter name on a second line. Left alone, they would split the entry across several lines of the file. The description therefore splits each message on carriage return and line feed, drops the empty pieces and joins the rest with a space. I apply this only to exception messages. The caller's own strMessage goes through untouched, since entries made today must not change in any character.

Take an entry with error code 5 made for an InvalidOperationException with the message "Save failed", wrapping an IOException whose message is "Disk full", a line break, then "Retry later", neither of them thrown yet. At present there is nowhere to pass the exception, and the line ends with " (error 5)". With the new constructor it ends with " (error 5) [System.InvalidOperationException: Save failed <- System.IO.IOException: Disk full Retry later]". Had the outer one been thrown from a method Save of a class Store in no namespace, its part would read "System.InvalidOperationException in Store.Save: Save failed".

Now the same entry through the six-argument constructor. The field stays null, the new test in ToString is false, and the line still ends with " (error 5)". Passing null as the exception gives the same line, because the loop never runs and the description is empty. That is convenient for a helper which sometimes has an exception and sometimes does not, and it needs no special case.

Two limits remain. An exception that holds several inner ones side by side is followed only through its InnerException, so its siblings are not described; one line is a poor place for a tree. The event log also restricts how long a message may be, and a deep chain with very long texts makes the line longer. Any shortening probably belongs in the writer that has the restriction, because a plain file does not share it. The comments on the class and on ToString list what an entry holds and prints, so both have to mention the exception.

Tests should pin down the unchanged line from the six-argument constructor, with code 0 and with another code, and the equal line when null is passed. They should also cover an unthrown exception, a thrown one whose method name appears, a chain of two in the right order, and a message with a line break that comes out on one line. One more should serialize an entry whose exception type is not serializable and find the same ExceptionText afterwards.

@@ -1,11 +1,14 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace MantisLib
 {
 	/// <summary>
 	/// One entry of the Fortress service log: its kind, where the request came from, the message
-	/// and an error code. The log manager stamps Timestamp when the entry is queued.
+	/// and an error code, and for a failure the exception behind it, as text. The log manager
+	/// stamps Timestamp when the entry is queued.
 	/// </summary>
 	[Serializable]
 	public class DNLogEntry
@@ -17,6 +20,9 @@
 		private string _strMessage;
 		private int _nErrorCode;
 		private DateTime _dtTimestamp = DateTime.Now;
+		// text, not the exception itself: that may not be serializable
+		[OptionalField]
+		private string _strException;
 
 		/// <summary>
 		/// Creates an entry.
@@ -32,6 +38,16 @@
 		}
 
 		/// <summary>
+		/// Creates an entry for a failure. The exception and its inner exceptions are described
+		/// in the log line; ex may be null.
+		/// </summary>
+		public DNLogEntry(DNLogEntryType type, string strHostName, string strHostAddress, string strUser, string strMessage, int nErrorCode, Exception ex)
+			: this(type, strHostName, strHostAddress, strUser, strMessage, nErrorCode)
+		{
+			_strException = DescribeException(ex);
+		}
+
+		/// <summary>
 		/// Kind of entry.
 		/// </summary>
 		public DNLogEntryType Type
@@ -77,6 +93,14 @@
 		public int ErrorCode
 		{
 			get { return _nErrorCode; }
+		}
+
+		/// <summary>
+		/// The exception and its inner exceptions on one line, outermost first (empty when none).
+		/// </summary>
+		public string ExceptionText
+		{
+			get { return _strException == null ? string.Empty : _strException; }
 		}
 
 		/// <summary>
@@ -107,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// The entry as one log line (without time): kind, host (address), user, message and
-		/// the error code when it is not 0. Empty parts are left out.
+		/// The entry as one log line (without time): kind, host (address), user, message, the
+		/// error code when it is not 0 and the exception in square brackets. Empty parts are
+		/// left out.
 		/// </summary>
 		public override string ToString()
 		{
@@ -132,6 +157,45 @@
 			{
 				sb.AppendFormat(" (error {0})", _nErrorCode);
 			}
+			if (!string.IsNullOrEmpty(_strException))
+			{
+				sb.AppendFormat(" [{0}]", _strException);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Type, throwing method and message of the exception and of each inner exception.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(" <- ");
+				}
+				sb.Append(exCurrent.GetType().FullName);
+				// null when the exception was never thrown
+				MethodBase site = exCurrent.TargetSite;
+				if (site != null)
+				{
+					sb.Append(" in ");
+					if (site.DeclaringType != null)
+					{
+						sb.AppendFormat("{0}.", site.DeclaringType.FullName);
+					}
+					sb.Append(site.Name);
+				}
+				string strText = exCurrent.Message;
+				if (!string.IsNullOrEmpty(strText))
+				{
+					// keep the entry on one log line
+					string[] arrLines = strText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+					sb.AppendFormat(": {0}", string.Join(" ", arrLines));
+				}
+			}
 			return sb.ToString();
 		}
 	}
